Archive rows that list web addresses link to the wrong target when the address contains a colon but no scheme. A server entered with a port, such as intranet:8080/wiki, or a page whose path or query contains a time like 10:30, is passed on as it stands instead of becoming an absolute http link. These should become http links like other addresses without a scheme. Addresses that do start with a scheme, including phone-style ones followed directly by a number, must keep working. Spaces around an address should not end up in the link, and the displayed address should stay as stored.

The decision about whether an address needs an http prefix rests on one test: linkValue.IndexOf(':') == -1. If there is no colon anywhere, the code makes sure the value starts with two slashes and puts "http:" in front. If there is a colon anywhere, the value goes into the link untouched. The colon is standing in for "has a scheme", and that is only right when the first colon really ends a scheme.

Two ordinary kinds of address break this. A host with a port has its colon after the host name, and a path or query can hold a colon far into the text. With intranet:8080/wiki the present lines find a colon and skip the prefix, so the row hint is url=intranet:8080/wiki, which a browser is likely to read as a scheme called intranet. With intranet/log?at=10:30 the hint is url=intranet/log?at=10:30, which has no scheme at all. The same address without the time would have become http://intranet/log, so the result depends on an irrelevant character.

The position of the colon settles the second case. A scheme must come before any slash, question mark or hash, so if one of those appears first, the colon belongs to the path, query or fragment and there is no scheme. This also covers values that begin with two slashes and carry a port: //intranet:8080 stays as it is today, and will become http://intranet:8080. If the colon comes first, the text before it must at least be a legal scheme name. Uri.CheckSchemeName already answers that, and it turns down numeric IP addresses and bracketed IPv6 hosts because they do not start with a letter.

That check alone does not separate intranet:8080 from a scheme, since a host name is normally a legal scheme name too, dots included. The useful difference lies after the colon: when everything up to the next slash, question mark, hash or the end is a port number, I read the front part as a host. Parsing it as a ushort with NumberStyles.None gives exactly the check I want, because it refuses empty text, signs, spaces, letters and anything above 65535. For http://intranet the text between the colon and the first slash is empty, so it still counts as having a scheme. So does a Windows path such as C:\docs, which is passed on as it is today.

Some schemes are legitimately followed by a bare number, and tel:112 would otherwise turn into http://tel:112. A short list of such schemes, compared in lower case, keeps them out of the port rule. I prefer this to the reverse, a list of every known scheme, because an installation may use schemes of its own for other programs, and those have to pass through unless they look exactly like a host with a port. The remaining ambiguity is a private scheme followed only by a small number, such as foo:42. It will now be taken for a host, and nothing in the text itself can tell the two apart.

I considered handing the whole value to Uri.TryCreate. It would not help, since it can accept a host name followed by a port as an absolute address with an odd scheme, which is the very confusion I am trying to remove. A small set of explicit rules is easier to follow.

Surrounding spaces need care as well. Today a space in front of http://intranet simply travels along in the link. Under the stricter scheme check that same space would make the scheme name illegal and earn the value a second http prefix, so the link text has to be trimmed first. Only the link is trimmed; the address variable keeps what the reader returns, so the displayed text does not depend on the clean-up.

For values without a colon the outcome stays the same apart from the trimming: a bare name gets two slashes, a single leading slash is completed to two, and an existing pair is kept. An empty address still yields http://, which is not pretty, but whether such a row should link at all is a separate question. URLLinkExtender overrides InnerPopulateRowFromReader and calls the base version, so it picks up the corrected links with its signature untouched.

A test should pin down intranet:8080/wiki giving http://intranet:8080/wiki, intranet/log?at=10:30 giving http://intranet/log?at=10:30, and tel:112, mailto addresses and complete http or https addresses coming through unchanged. It should also cover port 65535 against 65536, where only the first is read as a port, and an address with spaces around it. The helpers can stay private, so such a test probably goes through a populated row and its link hint.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -10,7 +11,8 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
 	/// <summary>
-	/// Common base class for implementing URL link list extenders.
+	/// Common base class for implementing URL link list extenders. Each row links to its address;
+	/// an address that does not start with a scheme is linked as http.
 	/// </summary>
 	public abstract class UrlExtenderBase : TableExtenderBase<URLTableInfo>
 	{
@@ -24,6 +26,12 @@
 		protected ArchiveColumnInfo
 			_colURLAddress	= new ArchiveColumnInfo("URLAddress", "[SR_PROJECTARCHIVE_URL]",		"", "string", true, true, "20%", "string"),
 			_colURLDescription = new ArchiveColumnInfo("URLDescription", "[SR_ARCHIVE_DESCRIPTION]","", "string", true, true, "20%", "string");
+
+		// A colon after one of these belongs to the path, query or fragment, not to a scheme.
+		private static readonly char[] _addressDelimiters = new char[] { '/', '?', '#' };
+
+		// Schemes that can be followed directly by a number, which must not be read as a port.
+		private static readonly string[] _numberSchemes = new string[] { "tel", "fax", "sms", "callto", "sip", "news" };
 
 		/// <summary>
 		/// Adds the other columns to the query.
@@ -49,18 +57,9 @@
 		/// <param name="reader">Reader for data.</param>
 		protected override void InnerPopulateRowFromReader(SoDataReader reader, ArchiveRow row)
 		{
-			// An address with no colon is treated as having no scheme and is prefixed so it
-			// becomes an absolute http link.
+			// The address is kept as stored; only the link made from it is completed.
 			string address = reader.GetString(_ourTable.UrlAddress);
-			string linkValue = address;
-			if (linkValue.IndexOf(':') == -1) 
-			{
-				if(!linkValue.StartsWith("//"))
-					linkValue = "/" + linkValue;
-				if(!linkValue.StartsWith("//"))
-					linkValue = "/" + linkValue;
-				linkValue = "http:" + linkValue;
-			}
+			string linkValue = BuildLinkValue(address);
 
 			if (WantColumnForOutput(_colURLAddress))
 			{
@@ -73,5 +72,42 @@
 			// Added whatever columns are output so the whole row links to the address.
 			row.AddLinkHint("url="+linkValue);
 		}
+
+		/// <summary>
+		/// Makes the link for an address, prefixing it to an absolute http link if it has no scheme.
+		/// </summary>
+		private static string BuildLinkValue(string address)
+		{
+			string link = address.Trim();
+			if (HasScheme(link))
+				return link;
+
+			if (!link.StartsWith("//", StringComparison.Ordinal))
+				link = "//" + link.TrimStart('/');
+			return "http:" + link;
+		}
+
+		/// <summary>
+		/// Tells whether an address starts with a scheme, as opposed to a host with a port number.
+		/// </summary>
+		private static bool HasScheme(string address)
+		{
+			int colon = address.IndexOf(':');
+			int delimiter = address.IndexOfAny(_addressDelimiters);
+			if (colon == -1 || (delimiter != -1 && delimiter < colon))
+				return false;
+
+			string scheme = address.Substring(0, colon);
+			if (!Uri.CheckSchemeName(scheme))
+				return false;
+			if (Array.IndexOf(_numberSchemes, scheme.ToLowerInvariant()) != -1)
+				return true;
+
+			// A host name is also a legal scheme name, so a port number after the colon decides.
+			int end = delimiter == -1 ? address.Length : delimiter;
+			ushort port;
+			return !ushort.TryParse(address.Substring(colon + 1, end - colon - 1),
+				NumberStyles.None, CultureInfo.InvariantCulture, out port);
+		}
 	}
 }
